The gem package suggestion picks purely by quantity, so it can recommend a package that Google Play never returned and that the player cannot buy. Callers should be able to ask for a suggestion limited to packages the store actually offers, while existing calls keep their results.

GetBestGemPackage takes whatever GetGemsPackages returns and chooses by quantity alone: the smallest package strictly above amountNeeded, or the largest when none is big enough. Nothing there asks whether Google knows the SKU. Purchase does care: by its own description it shows a purchase error for a SKU Google did not return. A package the backend supplies but the store lacks can therefore be recommended to a player who is short of gems, and accepting the recommendation leads only to that error.

I want the restriction to be an option, off by default. Other screens probably call this method with just the amount, perhaps before any inventory has arrived, and a filter that always applied would start giving them null. With an optional last argument those calls compile as they do now and take the same path. I filter the sorted list before the selection loop, so the strict comparison and the fallback to the largest package work unchanged on a shorter list. For the membership test I use the product list with the lowercased StoreID rather than the package-to-SKU dictionary. PlayerData already consults that dictionary, but it probably can still hold entries from an earlier query, whereas the product list should reflect the latest one.

Take gem packages of 100, 500 and 1200, with Google returning only the 100 and 1200 ones. A need of 300 gives the 500 package today, which cannot be bought; with the option on it gives 1200. If instead 1200 is the missing one, a need of 2000 gives 1200 today and 500 with the option.

When the product list is null or empty, no package counts as offered, so the restricted call returns null and its caller has to handle that. The method's summary needs to say so. A test should pin both examples, the null result with no products, a mixed-case StoreID matching a lowercase product ID, and the one-argument call still returning 500 for a need of 300.

@@ -349,6 +349,15 @@
         // Set after any query, so the billing-ready handler can send the query if billing was not
         // ready yet.
         packagesSynchronized = true;
+    }
+
+    /// <summary>
+    /// True when the current Google product list holds the package's lowercased store ID. Always
+    /// false while that list is null or empty.
+    /// </summary>
+    private bool _isInStore(IAPPackage package)
+    {
+        return products != null && products.Exists(x => x.productId == package.StoreID.ToLower());
     }
 
     /// <summary>
@@ -617,11 +626,16 @@
     /// Picks the smallest gem package whose first AddedValues quantity is strictly greater than
     /// amountNeeded, falling back to the largest package. With quantities 100, 500 and 1200, a need
     /// of 500 gives 1200 and a need of 2000 also gives 1200. Returns null if there are no gem
-    /// packages.
-    /// </summary>
-    public IAPPackage GetBestGemPackage(int amountNeeded)
+    /// packages. With inStoreOnly, only packages that Google returned a SKU for are considered, so
+    /// the result is also null when none of them is in the store or no inventory has arrived.
+    /// </summary>
+    public IAPPackage GetBestGemPackage(int amountNeeded, bool inStoreOnly = false)
     {
         List<IAPPackage> gemPackages = GetGemsPackages();
+        if (inStoreOnly)
+        {
+            gemPackages = gemPackages.Where(x => _isInStore(x)).ToList();
+        }
 
         for (int i = 0; i < gemPackages.Count; i++)
         {
